A training session that is still running exists only in memory. If the app crashes, is killed in the background or is quit before the player returns to the main scene, the whole session disappears: no local minutes, no upload. For long exercises that is a lot of lost training.

An interrupted session should survive. The next time the same user is signed in, the minutes up to roughly the last half minute before the interruption should be counted on the day they were trained and uploaded like any other record. Sessions under a full minute still count for nothing, and recovered sessions earn no growth reward.

The weak point is the lifetime of currentSession. StartTraining fills it with a start time, a project name and a scene name, and nothing outside the process knows about it until EndTraining turns it into a record. If the process dies in between, the field dies with it, and the next launch has no trace that training took place.

Take a session that starts at 10:00:00 and is killed at 10:25:40. Under the present lines the start time is gone and the user gets 0 minutes. With a snapshot refreshed every 30 seconds, the last one is stamped about 10:25:30, the difference is 25.5 minutes, and flooring gives a 25-minute record. At most about half a minute of evidence is lost, which can cost one minute after rounding.

So I want a small checkpoint in PlayerPrefs, which this class already uses for its daily lists. It holds the project name, the training type, the start time and the last moment the session was known to be alive. The two times go through ToBinary and FromBinary, because JsonUtility does not serialise DateTime fields, and the binary form keeps the Kind along with the ticks.

Saving only in OnApplicationPause and OnApplicationQuit would be simpler, but neither runs when the app crashes in the foreground. A periodic write covers that case, and the two callbacks sharpen it: a session killed in the background is credited up to the moment it went there. I keep both. The interval is in real time, since session length is wall-clock time and a scene that sets the time scale to zero would otherwise stop the checkpoints.

The periodic write is a coroutine bound to one session object. It loops while currentSession is still that object, so it needs no explicit stop, and a second StartTraining leaves the older loop to end at its next wake-up. Its first pass runs immediately, so a checkpoint exists from the start of the session.

The checkpoint must vanish exactly when the session is closed, otherwise a normally finished session would be counted twice at the next launch. EndTraining resets currentSession in three spots: the too-short branch, the normal end and the catch. All three now go through CloseSession, which clears the field and deletes the key together. The catch matters as much as the others, because an exception there may come after the record is already stored.

Ownership needs thought. An upload is made for whoever is signed in, so recovering one person's session after another has logged in would credit the wrong account. I put the user id into the key, so each user has a separate checkpoint and another user's is neither recovered nor overwritten. The key is fixed when the session starts, so closing deletes the same entry that was written. Without a signed-in user no checkpoint is written.

Recovery sits at the top of SyncPendingRecords, ahead of its connection and login test. At startup the user is often probably not known yet, and the comment in that method says TrGameManager.OnLoginSuccess is where uploads resume; TrGameManager does call SyncPendingRecords, so that route picks up the checkpoint. When the user is missing or the offline manager is not there yet, recovery returns and leaves the checkpoint for a later call.

Start currently calls SyncPendingRecords only when there is a connection. I drop that outer condition, because SyncPendingRecords tests the connection itself, and an offline launch with a known user should still get the minutes into the local list. Replaying the queue still needs the connection, so nothing is sent that was not sent before.

SyncPendingRecords can also run while training is under way, for example after a reconnect. Recovery therefore returns at once if currentSession is set, or the live checkpoint would be taken for an abandoned one. It also returns if this component is not the singleton, since a duplicate has its own empty currentSession and would draw the same wrong conclusion. StartTraining calls recovery too, after closing any open session, so a leftover checkpoint gets one more chance before the new session writes over its key.

For the upload I use SaveToPendingSync rather than starting the retry coroutine directly. The queue survives an offline launch, and when SyncPendingRecords goes on it reads the queue right afterwards and sends the entry in the same call. The growth reward is deliberately left out: it belongs to finishing a session, and whether TrGrowthManager could credit an earlier day still has to be checked.

SaveToLocal has to change as well. It builds its key from the current day, while GetTrainingRecords drops anything whose date does not match the key. A session started at 23:40, last seen at 23:58:30 and recovered the next morning is an 18-minute record dated yesterday. Under the present key it would be written into today's list and filtered out on every read. Keying by the record's own TrainingDate puts it into yesterday's list, where it merges with that day's other minutes for the same project. A session that ends normally is dated when it ends, so its key is the same as before.

Recovery reads the text, deletes the key and only then parses, so a damaged checkpoint logs one error instead of failing on every launch. The deletion is flushed together with the record by the Save inside SaveToLocal, or by the Save at the end when there is nothing to record. A session killed after 45 seconds has a last checkpoint near 30 seconds, which floors to 0 and is dropped, and a clock that moved backwards gives a negative length and is dropped too.

Tests should pin down these things: a checkpoint 25.5 minutes long yields one 25-minute record and one queued entry, and a second call yields nothing; a checkpoint from yesterday appears under yesterday's date; ending a session normally leaves no checkpoint on any of the three paths; SyncPendingRecords during a running session leaves its checkpoint alone; and a checkpoint of one user stays put while another is signed in.

@@ -5,7 +5,9 @@
  * scene, StartTraining stamps the start time, and loading MainScene later ends the session through
  * EndTraining. EndTraining saves the record locally and starts SyncTrainingWithRetry; records that
  * still fail go to the offline queue, which SyncPendingRecords replays at startup and whenever
- * polling sees the connection come back. The read side merges local records for the last 15 days
+ * polling sees the connection come back. While a session runs, a checkpoint of it is kept in
+ * PlayerPrefs, so a session cut off by a crash or a kill is turned into a record by
+ * RecoverInterruptedSession later. The read side merges local records for the last 15 days
  * with server records fetched through TrNetworkManager, and the statistics getters prefer the
  * cached server list over local data.
  */
@@ -47,6 +49,28 @@
     /// </summary>
     private TrainingSession currentSession;
 
+    // 训练检查点：键名前缀（后接用户ID）和写入间隔（秒）
+    private const string CheckpointKeyPrefix = "training_active_session_";
+    private const float CheckpointIntervalSeconds = 30f;
+    /// <summary>
+    /// Key of the running session's checkpoint. It is fixed when the session starts, so the entry
+    /// deleted at the end is the one that was written. Null when no user was signed in.
+    /// </summary>
+    private string checkpointKey;
+
+    /// <summary>
+    /// 正在进行的训练会话快照，程序异常退出后据此恢复训练记录
+    /// </summary>
+    [Serializable]
+    private class SessionCheckpoint
+    {
+        public string ProjectName;
+        public string TrainingType;
+        // JsonUtility does not serialise DateTime, so both times are stored with ToBinary.
+        public long StartTime;
+        public long LastSeenTime;
+    }
+
     // 今日训练会话
     private List<TrainingSession> todaysSessions = new List<TrainingSession>();
 
@@ -100,6 +124,80 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     
+    // 切到后台时立即写入检查点，之后即使进程被系统杀死也能恢复
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            WriteCheckpoint();
+        }
+    }
+
+    // 退出程序时写入最后一次检查点
+    private void OnApplicationQuit()
+    {
+        WriteCheckpoint();
+    }
+
+    /// <summary>
+    /// 训练进行期间定时写入检查点
+    /// </summary>
+    /// <param name="session">要跟踪的训练会话</param>
+    private IEnumerator CheckpointSessionRoutine(TrainingSession session)
+    {
+        // The loop belongs to one session and ends by itself once that session is closed or
+        // replaced. Real time is used because session length is wall-clock time as well.
+        while (currentSession == session)
+        {
+            WriteCheckpoint();
+            yield return new WaitForSecondsRealtime(CheckpointIntervalSeconds);
+        }
+    }
+
+    // 把当前会话的快照写入本地，没有进行中的会话时不做任何事
+    private void WriteCheckpoint()
+    {
+        if (currentSession == null || string.IsNullOrEmpty(checkpointKey)) return;
+
+        try
+        {
+            SessionCheckpoint checkpoint = new SessionCheckpoint
+            {
+                ProjectName = currentSession.ProjectName,
+                TrainingType = CurrentTrainingType,
+                StartTime = currentSession.StartTime.ToBinary(),
+                LastSeenTime = TrTimeUtil.GetBeijingTime().ToBinary()
+            };
+
+            PlayerPrefs.SetString(checkpointKey, JsonUtility.ToJson(checkpoint));
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[TrTrainingManager] 写入训练检查点失败: " + e.Message);
+        }
+    }
+
+    // 关闭当前会话并删除其检查点，避免已结束的训练在下次启动时被重复记录
+    private void CloseSession()
+    {
+        currentSession = null;
+
+        if (!string.IsNullOrEmpty(checkpointKey))
+        {
+            PlayerPrefs.DeleteKey(checkpointKey);
+            PlayerPrefs.Save();
+            checkpointKey = null;
+        }
+    }
+
+    // 获取当前用户的检查点键名，未登录时返回null
+    private string GetCheckpointKey()
+    {
+        var user = TrUserManager.Instance?.CurrentUser;
+        return user == null ? null : CheckpointKeyPrefix + user.id;
+    }
+
     // 场景加载完成时的回调
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -170,6 +268,9 @@
             EndTraining(currentSession.SceneName);
         }
         
+        // 新会话会覆盖同一用户的检查点，先恢复上次遗留的会话
+        RecoverInterruptedSession();
+        
         // 设置当前训练类型
         CurrentTrainingType = trainingType;
         // The start time comes from the same TrTimeUtil clock that EndTraining reads, so the
@@ -184,6 +285,10 @@
             SceneName = SceneManager.GetActiveScene().name, // 获取当前活跃场景
             Duration = 0
         };
+        
+        // 开始定时写入检查点，第一次写入立即执行
+        checkpointKey = GetCheckpointKey();
+        StartCoroutine(CheckpointSessionRoutine(currentSession));
         
         Debug.Log("[TrTrainingManager] 开始新训练会话: " + projectName + "，场景: " + currentSession.SceneName);
     }
@@ -216,7 +321,7 @@
             if (currentSessionDuration.TotalSeconds < 30) // 训练时间少于30秒，可能是误操作
             {
                 Debug.Log($"[TrTrainingManager] 训练时间过短({currentSessionDuration.TotalSeconds:F1}秒)，不记录此次训练");
-                currentSession = null;
+                CloseSession();
                 return;
             }
             
@@ -260,12 +365,12 @@
             }
             
             // 重置当前会话
-            currentSession = null;
+            CloseSession();
         }
         catch (System.Exception)
         {
-            // 确保会话被重置
-            currentSession = null;
+            // 确保会话被重置，检查点也一并删除，因为记录可能已经保存
+            CloseSession();
         }
     }
     
@@ -356,16 +461,16 @@
     /// <param name="currentRecord">训练记录对象</param>
     private void SaveToLocal(TrainingRecord currentRecord)
     {
-        // The storage key comes from today's date on the TrTimeUtil clock. When GetTrainingRecords
-        // reads the key back, it drops any record whose TrainingDate is not that day.
+        // The storage key comes from the record's own date, because a recovered session may belong
+        // to an earlier day. When GetTrainingRecords reads the key back, it drops any record whose
+        // TrainingDate is not that day.
         try
         {
-            // 获取当前时间并格式化为日期字符串
-            DateTime now = TrTimeUtil.GetBeijingTime();
-            string todayKey = $"training_sessions_{now:yyyy-MM-dd}";
-
-            // 获取当日记录列表
-            List<TrainingRecord> sessions = GetTrainingRecords(todayKey);
+            // 将记录日期格式化为键名
+            string dateKey = $"training_sessions_{currentRecord.TrainingDate:yyyy-MM-dd}";
+
+            // 获取该日记录列表
+            List<TrainingRecord> sessions = GetTrainingRecords(dateKey);
 
             // 查找是否已有相同日期和项目的记录
             TrainingRecord existingRecord = sessions.FirstOrDefault(
@@ -390,7 +495,7 @@
             string sessionsJson = JsonUtility.ToJson(new TrainingRecordList { records = sessions });
             // The whole day's list is rewritten as one JSON string under the key, and
             // PlayerPrefs.Save writes it out straight away.
-            PlayerPrefs.SetString(todayKey, sessionsJson);
+            PlayerPrefs.SetString(dateKey, sessionsJson);
             PlayerPrefs.Save();
         }
         catch (System.Exception e)
@@ -743,9 +848,64 @@
         }
     }
 
+    /// <summary>
+    /// 恢复上次因崩溃、被杀死或退出而中断的训练会话
+    /// 时长计算到最后一次检查点为止，记录保存到本地并加入待上传列表
+    /// </summary>
+    private void RecoverInterruptedSession()
+    {
+        // A checkpoint seen while a session is running belongs to that session, and a duplicate
+        // manager cannot tell, so both cases are left alone. Without the offline manager the
+        // upload could not be queued, so the checkpoint waits for a later call.
+        if (instance != this || currentSession != null || TrOfflineManager.Instance == null) return;
+
+        string key = GetCheckpointKey();
+        if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key)) return;
+
+        // The key is deleted before parsing, so a damaged checkpoint fails only once.
+        string json = PlayerPrefs.GetString(key, "");
+        PlayerPrefs.DeleteKey(key);
+
+        try
+        {
+            SessionCheckpoint checkpoint = JsonUtility.FromJson<SessionCheckpoint>(json);
+            if (checkpoint != null && !string.IsNullOrEmpty(checkpoint.ProjectName))
+            {
+                DateTime startTime = DateTime.FromBinary(checkpoint.StartTime);
+                DateTime lastSeenTime = DateTime.FromBinary(checkpoint.LastSeenTime);
+
+                // 与正常结束的训练一样向下取整，不足一分钟不记录
+                int minutes = (int)Math.Floor((lastSeenTime - startTime).TotalMinutes);
+                if (minutes > 0)
+                {
+                    TrainingRecord record = new TrainingRecord
+                    {
+                        TrainingDate = lastSeenTime.Date,
+                        ProjectName = checkpoint.ProjectName,
+                        TrainingType = checkpoint.TrainingType,
+                        Duration = minutes
+                    };
+
+                    SaveToLocal(record);
+                    SaveToPendingSync(record);
+                    Debug.Log($"[TrTrainingManager] 已恢复中断的训练会话: {record.ProjectName}，时长: {minutes}分钟");
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[TrTrainingManager] 恢复中断的训练会话失败: " + e.Message);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     // 同步本地和服务器数据
     public void SyncPendingRecords()
     {
+        // 先恢复中断的会话，离线时也要计入本地记录
+        RecoverInterruptedSession();
+
         // 未登录时记录留在队列中，登录后（TrGameManager.OnLoginSuccess）再上传
         if (!TrAPIConfig.CheckConnection() || TrUserManager.Instance?.CurrentUser == null) return;
 
@@ -770,12 +930,10 @@
     /// </summary>
     private void Start()
     {
-        // Queued records are replayed once at startup, and afterwards CheckNetworkStatus handles
-        // later reconnects.
-        if (TrAPIConfig.CheckConnection())
-        {
-            SyncPendingRecords();
-        }
+        // An interrupted session is recovered and queued records are replayed once at startup.
+        // SyncPendingRecords checks the connection itself, so recovery also works offline.
+        // Afterwards CheckNetworkStatus handles later reconnects.
+        SyncPendingRecords();
 
         // 启动网络状态监控
         StartCoroutine(CheckNetworkStatus());
